Loading a table today only works when the SQLite file's columns stand in exactly the same order as the typed DataSet's. A differing order puts values into the wrong columns or fails on type, and one extra column in the file makes any table with rows fail to load. Columns should be paired by name, ignoring case. Columns only the file has should be ignored on load and left untouched on save; columns only the DataSet has should take their default and go unsaved, wherever they stand. A table sharing no column name with the DataSet should raise a clear error.

The weakness sits in Fill. It runs the command, reads each result row into an array sized by reader.FieldCount, and hands that array to target.Rows.Add. Rows.Add knows nothing about names: the first value goes to the first DataColumn, the second to the second, and so on. The comment there says as much, demanding that the order SELECT * returns match the DataTable's column order. Nothing in the method checks that demand.

The order SELECT * gives is the order stored in the file, while the DataTable's order comes from the typed DataSet as it is compiled now. The two agree for a file made from the same DataSet definition. They drift apart once someone moves, inserts or drops a column in the DataSet and then opens an older file, or when another tool has built the table.

Take a DataTable with string columns title and artist, in that order, and a file table that holds artist first. A stored row with artist "Nord" and title "Tide" arrives as the array "Nord", "Tide". Under the present lines title becomes "Nord" and artist becomes "Tide", and no exception is raised. This is the worst case, because the data looks plausible and is simply wrong. With name matching, title gets "Tide" and artist gets "Nord".

The damage does not stay in memory either. The adapter's generated commands address columns by name, so a swapped row that is later edited is compared against the file, or written to it, with its values crossed. Probably the update finds no matching row and raises a concurrency error, but I do not want to depend on that as the safety net.

The second example is an extra column. The DataTable has id and name; the file has id, name and note, with a row 7, "Alpha", "x". The present array has three entries for two columns, and Rows.Add rejects an array longer than the column collection with an ArgumentException. With the new lines the statement selects only id and name, the array has two slots, and the row loads as 7 and "Alpha".

It is tempting to repair Fill alone by looking up reader.GetName for every position and skipping what the DataTable does not know. That is not enough. The adapter in FillTable is built on SELECT * as well, and SQLiteCommandBuilder derives its insert, update and delete commands from that select. With note in the file, the generated commands would ask the change set for a note column it does not have, and saving would fail right after loading had been mended.

So the select itself has to be narrowed, and the adapter and Fill have to use the same text. SharedColumns works out which names both sides have, SimpleSelect turns them into a statement, and FillTable passes that one string to both. Commands derived from it never mention note, so an update of name leaves the stored note alone, and an insert leaves note to whatever the file's own table definition supplies.

Simply listing all the DataTable's columns in the select is the other obvious route, and it would break something that works now. If the file has id and name and the DataTable has a third column rating at the end, the present code passes a two-element array and rating takes its default. A select naming rating would be refused by SQLite for an unknown column. Hence the list has to be the intersection, which means asking the file first.

For that question I run SELECT * with CommandBehavior.SchemaOnly and read the field names from the reader. It needs no knowledge of how SQLite records its schema, and it asks for no rows. The cost is one more small statement per table on each load, which I accept.

Missing columns then behave the same wherever they stand. Fill allocates a row as wide as target.Columns and writes each value at the ordinal of its name; slots nobody writes stay null, which Rows.Add treats as a request for the column's default. A stored SQL NULL is different, since the reader delivers it as DBNull.Value, and it still arrives as a null value. I keep Rows.Add with an array, because its null slots already give the missing columns their defaults. A missing column that allows no null and has no default still fails, which is right.

Name comparison follows DataColumnCollection.IndexOf, which tries the exact name and then ignores case. SQLite ignores case in column names too, so a file column Title pairs with title. A column that was renamed outright no longer loads through its position: the old one counts as extra and the new one as missing. I think that is the honest reading, as a position says nothing about whether two differently named columns mean the same thing.

When the two sides share no name, the select list would be empty and SQLite would answer with a syntax error that explains nothing. SharedColumns therefore throws a DataException naming the table and the database. It is raised before the adapter is registered in dataAdapters, so no half-prepared entry is left for that table.

The column names need quoting now that they are spelled out. SELECT * copes with a column called order, and a bare list would not, so each name goes in backticks, with a backtick inside a name doubled. The table name I leave as the present select writes it, because how tables are named in that statement is a separate matter from pairing columns. Since Fill is being reshaped anyway, its reader and command go into using blocks, so a row that fails to load no longer leaves them open.

A test should build files by hand with the columns reversed, with an extra column, and with a missing column in the middle of the DataTable's order, then check every loaded value by name. For the extra column it should also change name, save through Commit, and read note back unchanged. A column called order, a name differing only in case, and a table with no shared names complete the set, alongside a file whose layout already matches, which must load as it does now.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed DataSet in step with an SQLite file. Connect opens the file and creates one table
  * per DataSet table when the file did not exist yet. LoadData refills a fresh DataSet, loading
- * parent tables before children and keeping one command-built adapter per table. Commit pushes a
+ * parent tables before children and keeping one command-built adapter per table. File columns are
+ * paired with DataTable columns by name, so their order may differ; columns only the file has are
+ * left alone, and columns only the DataTable has keep their default and go unsaved. Commit pushes a
  * change set through those adapters in one transaction and raises MediaChanged. Connect must run
  * before LoadData, and Commit writes only tables loaded this way.
  */
@@ -76,18 +78,31 @@
 			dataAdapters.Clear();
 		}
 
-		private void Fill(DataSet set, string table, SQLiteCommand command) {
-			var reader = command.ExecuteReader();
+		private void Fill(DataSet set, string table, SQLiteCommand command, List<string> columns) {
 			var target = set.Tables[table];
-			// Rows are added by position, so the column order that SELECT * returns must match the
-			// DataTable's column order.
-			while (reader.Read()) {
-				var row = new object[reader.FieldCount];
-				reader.GetValues(row);
-				target.Rows.Add(row);
-			}
-			reader.Dispose();
-			command.Dispose();
+
+			// The command selects exactly these columns in this order, so value i of a result row
+			// belongs to the DataTable column at ordinals[i].
+			var ordinals = new int[columns.Count];
+			for (int i = 0; i < ordinals.Length; i++) {
+				ordinals[i] = target.Columns.IndexOf(columns[i]);
+			}
+
+			using (command)
+			using (var reader = command.ExecuteReader()) {
+				var values = new object[ordinals.Length];
+				while (reader.Read()) {
+					reader.GetValues(values);
+
+					// Rows.Add gives a column its default value where the array holds null, which
+					// covers the columns the file lacks. A stored NULL arrives as DBNull instead.
+					var row = new object[target.Columns.Count];
+					for (int i = 0; i < ordinals.Length; i++) {
+						row[ordinals[i]] = values[i];
+					}
+					target.Rows.Add(row);
+				}
+			}
 		}
 
 		private Dictionary<string, SQLiteDataAdapter> dataAdapters = new Dictionary<string, SQLiteDataAdapter>();
@@ -123,15 +138,41 @@
 				return;
 			}
 
-			var adapter = new SQLiteDataAdapter("SELECT * FROM "+table.TableName, connection);
+			var columns = SharedColumns(table);
+			string select = SimpleSelect(table, columns);
+
+			var adapter = new SQLiteDataAdapter(select, connection);
 			// The filledTables checks above keep this Add from seeing a table name twice until
 			// LoadData clears both collections.
 			dataAdapters.Add(table.TableName, adapter);
 			// The builder attaches to the adapter and supplies the insert, update and delete
-			// commands that Update in Commit relies on.
+			// commands that Update in Commit relies on. It derives them from the select, so they
+			// set only columns that the DataTable has as well.
 			new SQLiteCommandBuilder(adapter);
-			Fill(Data, table.TableName, new SQLiteCommand("SELECT * FROM " + table.TableName, connection));
+			Fill(Data, table.TableName, new SQLiteCommand(select, connection), columns);
 			filledTables.Add(table.TableName);
+		}
+
+		// Lists the columns that both the file's table and the DataTable have, under the names and
+		// in the order the file uses.
+		private List<string> SharedColumns(DataTable table) {
+			var shared = new List<string>();
+			using (var command = new SQLiteCommand("SELECT * FROM " + table.TableName, connection))
+			using (var reader = command.ExecuteReader(CommandBehavior.SchemaOnly)) {
+				for (int i = 0; i < reader.FieldCount; i++) {
+					string name = reader.GetName(i);
+					// IndexOf ignores case when there is no exact match, and SQLite ignores case
+					// in column names too.
+					if (table.Columns.IndexOf(name) >= 0)
+						shared.Add(name);
+				}
+			}
+
+			if (shared.Count == 0) {
+				throw new DataException("Table " + table.TableName + " in " + database
+					+ " has no column in common with the DataSet.");
+			}
+			return shared;
 		}
 
 		public string SimpleCreateTable(DataTable table) {
@@ -161,6 +202,17 @@
 			return "CREATE TABLE `" + table.TableName + "` (" + string.Join(",", columns.ToArray()) + ");";
 		}
 
+		// Builds the one statement that both the adapter and Fill use for a table.
+		private string SimpleSelect(DataTable table, List<string> columns) {
+			var names = new List<string>();
+			foreach (string c in columns) {
+				// Quoted because a column may be called order or the like; a backtick inside a name
+				// is doubled.
+				names.Add("`" + c.Replace("`", "``") + "`");
+			}
+			return "SELECT " + string.Join(",", names.ToArray()) + " FROM " + table.TableName;
+		}
+
 		public bool Commit(T changes) {
 			if (changes == null)
 				return false;
@@ -168,7 +220,8 @@
 			using (SQLiteTransaction t = connection.BeginTransaction()) {
 				if (changes != null) {
 					foreach (var v in dataAdapters) {
-						// Each adapter writes only its own table from the change set; if any
+						// Each adapter writes only its own table from the change set, and there only
+						// the columns it selects, so other file columns keep their values; if any
 						// Update throws, the transaction is disposed without Commit and its writes
 						// roll back.
 						v.Value.Update(changes, v.Key);
